Particles pulled toward a HUD currency display never actually "arrive". Once they reach the target they keep being steered at it, overshooting and circling until their lifetime runs out. Nothing tells the game how many got there, so the display can't count up as the particles land. A particle sitting exactly on the target also divides by a zero distance. The attractor should optionally remove particles once they come within a configurable radius of the target. It should report how many arrived each frame so a listener can react, with the default behaviour unchanged.

Every frame, `Update` reads the live particles into `m_Particles`. For each one it computes `curPos` as the offset from the particle to the attractor, and `dist` as the planar distance divided by `distance`. The size and fade curves are optional, and the velocity always blends toward `curPos * (strength / dist)`. Nothing in the loop ever treats a particle as finished. The multiplier `strength / dist` grows as `dist` shrinks, so a particle that reaches the attractor is still pushed at it at full speed. It shoots past and gets pulled back, again and again, until the system's own lifetime expires.

This component exists to fly tickets, coins, keys and powerups into the top HUD displays. For that job, "the particle reached the display" is the meaningful moment. Right now that moment is invisible. A HUD counter cannot tick up in step with the particles, and the visual ends with a swarm buzzing around the icon rather than particles landing in it.

There is also a numeric edge. If a particle's planar position matches the attractor, `dist` is 0 and `strength / dist` is infinite. `curPos` is zero in that case, so the product holds zero times infinity and gives NaN components, which then feed into `Vector2.Lerp`. It is an unlikely exact hit, but removing particles inside a small radius makes it unreachable whenever that option is on with a radius of zero or more.

Take a concrete case: the attractor at planar (0, 0), a particle at (0.3, 0.4), `distance` 10 and `strength` 2. The planar distance is 0.5, so `dist` is 0.05 and the target velocity is `curPos` times 40, roughly 20 units per second aimed at a point half a unit away. Today the particle simply keeps getting that push. In the new behaviour, with `killOnArrival` on and `arrivalRadius` at 0.6, 0.5 is at or below the radius. That particle's remaining lifetime is set to zero, it is counted as one arrival, and it skips the steering entirely. If `arrivalRadius` were 0.4 instead, the comparison fails and the particle is steered exactly as it is now.

I want the arrival test to use the same planar distance the loop already computes for `dist`. The emitter is moved to the attractor's z in `Start`, and the existing comments say the distances are planar, so a planar radius matches how the rest of the component measures range. I pull `Vector2.Distance(...)` out into a local, `planarDist`, and derive `dist` from it. The division by `distance` and everything downstream stay as they are.

To remove a particle I set `remainingLifetime` to zero in the buffer. It is then written back through the existing `SetParticles` call, and the particle system drops it on its next step. That is the normal way to kill an individual particle through the buffer API. It avoids shuffling the array or changing the count passed to `SetParticles`, which keeps writing `pCountThisFrame` entries. The arrival branch sets `dirty` so the write-back happens even if arrivals are the only thing that changed. Then it `continue`s, so a removed particle gets no size, colour or velocity work.

A killed particle may still show up in the buffer on a following frame if the system has not stepped in between. I don't want it counted twice. So when `killOnArrival` is set, particles whose `remainingLifetime` is already at or below zero are skipped at the top of the loop. They are still inside `pCountThisFrame` and are written back unchanged if anything else makes the frame dirty. The guard is tied to `killOnArrival` so that the loop with the option off is exactly today's loop.

For reporting, I considered a plain C# event, or a public counter that callers poll. A serialized `UnityEvent` fits better, because the HUD displays are wired up as objects and a designer can hook a counter's method in the inspector. The count matters, since several particles can land in one frame. So I use a small serializable subclass of `UnityEvent<int>`, which the inspector needs for a generic event with an argument, and invoke it once per frame with the number that arrived. That takes a `using UnityEngine.Events;` line. I also keep a running `totalArrived` with a public getter and a private setter, for code that prefers to read a total. The event is raised after `SetParticles` and after `dirty` is reset, so a listener sees the system already updated. It is null-checked because a field added to existing prefabs may not be populated yet.

Counting only makes sense together with removal. Without removal, a particle inside the radius would be counted again every frame. So both the event and the total are driven only by `killOnArrival`, and the field comments say so. With `killOnArrival` left false, which is its default, the loop differs from today only in computing the planar distance into a local first. The values, the curves, the velocity blend and the write-back are identical, and the event never fires.

In `Start` I add one check. If `killOnArrival` is on but `arrivalRadius` is zero or negative, the comparison `planarDist <= arrivalRadius` can only succeed on an exact hit, or never. That is almost certainly a misconfigured prefab, so I log it with `Utils.log`, the same helper the file already uses for the missing-HUD case. I don't change the value; it stays exactly what the inspector holds.

Comments need mending too. The header describes what the component does, so it gains a sentence about optional removal and per-frame reporting. The comment over the write-back says the buffer is written only if a particle was processed. It now also covers particles removed on arrival, so I widen its wording without changing the condition.

A test should pin down several behaviours. The first is that with `killOnArrival` off, particle velocities after one `Update` match the present formula and the event is never invoked. The second is the example above: a particle at planar distance 0.5 with radius 0.6 ends the frame with zero remaining lifetime and one arrival reported, while with radius 0.4 it is steered normally. It should also cover a frame with three particles inside the radius, which gives a single invocation with argument 3 and `totalArrived` rising by 3. Finally, a particle already at zero lifetime must not be counted again on a second `Update`.

@@ -3,9 +3,11 @@
  * Start the attractor can be replaced by a top HUD currency display. The emitter is moved to the
  * attractor's depth, and the starting offset is recorded as a reference. In Update each particle's
  * velocity blends toward the attractor. Its size and alpha can follow curves of its squared
- * distance divided by that reference.
+ * distance divided by that reference. Optionally, particles that come within a set planar radius
+ * of the attractor are removed and reported through an event, once per frame with the count.
  */
 using UnityEngine;
+using UnityEngine.Events;
  
 public class ParticleAttractor : MonoBehaviour {
  
@@ -16,6 +18,12 @@
         POWERUPS,
         KEYS
     }
+ 
+    /// <summary>
+    /// Raised with the number of particles that reached the attractor during one frame.
+    /// </summary>
+    [System.Serializable]
+    public class ArrivalEvent : UnityEvent<int> { }
  
     /// <summary>
     /// Any value other than NONE replaces the inspector's attractor with the matching HUD display.
@@ -38,6 +46,24 @@
     public float scaleModifier;
     public bool fadeWithDistance;
     public float minimumFade;
+
+    /// <summary>
+    /// When set, a particle whose planar distance to the attractor is at or below arrivalRadius
+    /// is removed instead of being pulled further, and is counted as arrived.
+    /// </summary>
+    public bool killOnArrival;
+    public float arrivalRadius;
+
+    /// <summary>
+    /// Invoked at most once per frame, after the particles are written back, with the number that
+    /// arrived that frame. Only raised when killOnArrival is set.
+    /// </summary>
+    public ArrivalEvent onParticlesArrived;
+
+    /// <summary>
+    /// Running count of particles removed on arrival since this component started.
+    /// </summary>
+    public int totalArrived { get; private set; }
  
     private ParticleSystem m_System;
     /// <summary>
@@ -70,6 +96,11 @@
         // The emitter takes the attractor's z, so the offset below is in the X–Y plane only.
         m_System.transform.position = new Vector3(m_System.transform.position.x, m_System.transform.position.y, attractor.transform.position.z);
         startDist = attractor.transform.position - m_System.transform.position;
+
+        if (killOnArrival && arrivalRadius <= 0f)
+        {
+            Utils.log("Arrival radius is not positive, particles will rarely count as arrived!");
+        }
     }
 
     private void bindAttractor() {
@@ -98,11 +129,28 @@
     void Update() {
         int pCountThisFrame = m_System.GetParticles(m_Particles);
          
+        int arrivedThisFrame = 0;
         for ( int i = 0; i < pCountThisFrame; i++ ) {
+            // A particle removed on an earlier frame may still be in the buffer; it must not be
+            // counted or steered again.
+            if (killOnArrival && m_Particles[i].remainingLifetime <= 0f) {
+                continue;
+            }
+
             curPos = attractor.transform.position - m_Particles[i].position;
+            float planarDist = Vector2.Distance(attractor.transform.position, m_Particles[i].position);
+
+            if (killOnArrival && planarDist <= arrivalRadius) {
+                // Zero remaining lifetime makes the system drop the particle on its next step.
+                m_Particles[i].remainingLifetime = 0f;
+                arrivedThisFrame++;
+                dirty = true;
+                continue;
+            }
+
             // Planar distance as a fraction of distance. Example: distance 10 and a particle 5
             // units away gives 0.5.
-            dist = Vector2.Distance(attractor.transform.position, m_Particles[i].position) / distance;
+            dist = planarDist / distance;
  
             if (scaleWithDistance) {
                 // The squared ratio of the current offset to the starting offset. Example: a
@@ -134,12 +182,19 @@
  
             dirty = true;
         }
-        // The buffer is written back only if at least one particle was processed, and only that
-        // many entries are written.
+        // The buffer is written back only if at least one particle was processed or removed on
+        // arrival, and only that many entries are written.
         if (dirty) {
             m_System.SetParticles(m_Particles, pCountThisFrame);
         }
         dirty = false;
+
+        if (arrivedThisFrame > 0) {
+            totalArrived += arrivedThisFrame;
+            if (onParticlesArrived != null) {
+                onParticlesArrived.Invoke(arrivedThisFrame);
+            }
+        }
          
     }
 
